A full-level lens area can come out in exactly the background color and disappear. This happens with LeftWhiteAndRightWhite glasses on a white background, with the same glasses on a Colors background over black, and with red/green or red/blue glasses on a Colors background over white. Every glasses type should give the same contrast on white as on black, with white results being the exact inverse of black ones. The Colors background should also cover plain glasses: bright over black, dark over white. Colored glasses on the ordinary background must keep today's colors, as must Neutral areas.

GetColor decides about the white background in several separate places. The background gray is inverted near the top, each colored lens has its own White case that subtracts from 255, and Neutral has a White case that yields 0. Whether an area is visible depends on all of these agreeing, and for some combinations they do not.

The first disagreement is in the plain glasses. For LeftWhiteAndRightWhite, both the Left and the Right step assign the result of Value to all three channels without looking at backColorType. The background above them has been inverted by then. With a back level of 0 on white, the background is 255 in every channel, and a left level of 100 scaled by levelLeft 100 is also 255. The area is white on white.

The second is the Colors background for the same glasses. Its case in the background switch is a bare break, so the gray from the back level stays. The lens steps nevertheless ask Value to invert whenever backType is Colors. On a black display with back level 0 the background is 0, and a full lens level inverts to 0 as well, so the area vanishes again, this time black on black.

The third concerns colored glasses on a Colors background over white. The background switch sets the two lens channels to 255 regardless of the display. The Left step then computes 255 minus an already inverted value. At full level, Value returns 0 and red becomes 255, which is exactly what the background holds. The two inversions cancel, while the background underneath is not turned around to match.

The first and the third have the same cause: white is treated as a special case at each step instead of as a property of the whole result. I could patch each spot, adding White cases to the plain branches and to the Colors switch, but that would add yet more nested switches that must be kept in agreement by hand. The existing White cases already show the intended rule, since the background, the colored lenses and Neutral each give 255 minus their black counterpart.

So I apply that rule once. Every step works out its channels as if the display were black, and just before the color is returned a single check on EnumCackColorType.White replaces each channel with 255 minus itself. On bytes this is exact and loses nothing, so the distance between any two areas on white equals their distance on black, channel by channel. The nested backColorType switches in the Left, Right and Neutral steps are then no longer needed.

The Colors background needs one real addition, because mirroring alone does not help the plain glasses over black. For LeftWhiteAndRightWhite all three channels go to 255, which follows what the colored types do: every channel that a lens uses is filled, and the lens area is then cut out of it. Dropping the inversion for plain glasses would also make the area visible, but then the Colors background would still mean nothing for that type.

Take red/green glasses, white display, Colors background, back level 0, with the left level and levelLeft both at 100. At present the background is (255, 255, 255), and the Left area is (255, 255, 255) too. With the new order, the background is (255, 255, 0) before mirroring and (0, 0, 255) after it. The Left area is (0, 255, 0) before and (255, 0, 255) after, so the red channel now differs by the full range.

For a case that must not move, take red/green glasses on white with the Black back type and back level 20. Today the gray is 51, inverted to 204, and a full Left area sets red to 0, giving (0, 204, 204). In the new order the working color is (255, 51, 51), and mirroring it gives (0, 204, 204) again. Neutral behaves the same way: it becomes 255 in every channel and is mirrored to 0 on white, matching its present result.

Some visible results do change, and I want that to be deliberate. On white, the Colors background for colored glasses has its lens channels at 0 instead of 255. Plain glasses with Colors over white currently show black on a light gray or white, and that turns into a light area on black. That pair is readable today, but it is the opposite of what the mirror rule demands, and leaving it alone would keep one exception that nobody could predict from the other modes.

Partial levels are worth a look because Value truncates. With plain glasses on ordinary white, a left level of 100 and levelLeft 50, the working value is 127, so the mirrored area becomes 128 where it is 127 today. The one-step difference is simply what mirroring a truncated value gives, and it is the same value the colored lenses already produce in their own channel on white. I keep the scaling expressions as they are, so no rounding shifts anywhere else.

Two existing behaviours stay. For LeftAndRight on plain glasses the right level still overwrites the gray from the left, since both steps write the same three channels and their order is unchanged. Neutral also still replaces everything. One consequence is that a Neutral area on plain glasses with a Colors background now equals that background. This fits the colored types, where on a black display Neutral already matches the background in both lens channels and differs only in the unused third one.

For callers, the signature, the parameter defaults and the enum values are untouched. The glasses configuration control requests a color with EnumColorType.Right, and that keeps compiling; for plain glasses on white it now gets the inverted gray. A class of the same name under FrameworkUtils also declares an EnumBackType, and whether it needs the same treatment still has to be checked separately. The comments that describe early inversion must change too, otherwise they would explain an order that no longer exists.

A test should state the rule directly: for each glasses type, back type and color type, the color on white equals 255 minus the color on black in red, green and blue, with alpha 255. A second check should assert that a full-level Left or Right area differs from the background when the back level is 0, across all those combinations. A few fixed values, such as (0, 204, 204) above and Neutral at 0 on white, would pin down the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Computes the solid color for one area of a display seen through colored or plain glasses, from a
- * GlassesSetup and the requested area. GetColor first builds a background gray from the back level
- * and inverts it on a white background. Each set flag in the color type then overwrites channels
- * in a fixed order (Left, then Right, then Neutral), so later steps win. The private Value helper
+ * GlassesSetup and the requested area. GetColor works the color out as if the display were black:
+ * it builds a background gray from the back level, then each set flag in the color type overwrites
+ * channels in a fixed order (Left, then Right, then Neutral), so later steps win. On a white
+ * background the finished color is mirrored once, channel by channel, so every area keeps the
+ * contrast against its background that it has on black. The private Value helper
  * scales a 0–255 channel by a percent level and can invert it.
  */
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
 		public enum EnumBackType
         {
 			Black = 0,
-			Colors = 1//Neutral Colors
+			Colors = 1//Neutral Colors: lens channels full on a black background, empty on a white one
         }
 
 		/// <summary>
@@ -32,24 +34,29 @@
 			Neutral = 0x08
         }
 
+		/// <summary>
+		/// Returns the opaque color of one area. On a white background the result is always the
+		/// mirror (255 minus each channel) of the color the same request gives on a black one, for
+		/// colored and plain glasses alike.
+		/// </summary>
+		/// <remarks>
+		/// The Colors background fills every channel a lens uses: red and green, red and blue, or
+		/// all three for plain glasses. On a white background those channels are therefore 0, and a
+		/// lens area at full level stands out by going to 255.
+		/// </remarks>
 		public static Color GetColor(GlassesSetup glassesSetup, EnumBackType backType, EnumColorType colorType,
 			byte levelBack = 0, byte levelLeft = 100, byte levelRight = 100)
 		{
 			// Levels are percents: 0–100 times 2.55 gives 0–255. For example, back level 20 gives
-			// 51, and on a white background 255 − 51 = 204.
+			// 51, which the mirroring at the end turns into 255 − 51 = 204 on a white background.
+			// Until then all channels are those of a black display.
 			byte red = (byte)(glassesSetup.glassesBackLevel * 2.55f);
 			byte green = (byte)(glassesSetup.glassesBackLevel * 2.55f);
 			byte blue = (byte)(glassesSetup.glassesBackLevel * 2.55f);
 
-			if (glassesSetup.backColorType == GlassesSetup.EnumCackColorType.White)
-			{
-				red = (byte)(255 - red);
-				green = (byte)(255 - green);
-				blue = (byte)(255 - blue);
-			}
-
-			// For the Colors background both lens channels are set to 255, so on red/green glasses
-			// blue keeps the back value.
+			// For the Colors background every channel used by a lens is set to 255, so on red/green
+			// glasses blue keeps the back value, while plain glasses use all three channels and get
+			// a full white.
 			if (backType == EnumBackType.Colors)
 			{
 				switch (glassesSetup.glassesType)
@@ -61,30 +68,27 @@
 						blue = red = 255;
 						break;
 					case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
+						blue = green = red = 255;
 						break;
 				}
 			}
 
 			// With a Colors background Value is asked to invert, so a full lens level drives its
 			// channel to 0 against the full channels set above.
+			bool invert = (backType == EnumBackType.Colors);
+
 			if ((colorType & EnumColorType.Left) == EnumColorType.Left)
 			{
+				byte left = Value((byte)(glassesSetup.glassesLeftLevel * 2.55f), levelLeft, invert);
+
 				switch (glassesSetup.glassesType)
 				{
 					case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
 					case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
-						switch (glassesSetup.backColorType)
-						{
-							case GlassesSetup.EnumCackColorType.Black:
-								red = Value((byte)(glassesSetup.glassesLeftLevel * 2.55f), levelLeft, (backType == EnumBackType.Colors) ? true : false);
-								break;
-							case GlassesSetup.EnumCackColorType.White:
-								red = (byte)(255 - Value((byte)(glassesSetup.glassesLeftLevel * 2.55f), levelLeft, (backType == EnumBackType.Colors) ? true : false));
-								break;
-						}
+						red = left;
                         break;
 					case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
-						blue = green = red = Value((byte)(glassesSetup.glassesLeftLevel * 2.55f), levelLeft, (backType == EnumBackType.Colors) ? true : false);
+						blue = green = red = left;
 						break;
 				}
 			}
@@ -93,50 +97,38 @@
 			// overwrites the gray set for the left.
 			if ((colorType & EnumColorType.Right) == EnumColorType.Right)
 			{
+				byte right = Value((byte)(glassesSetup.glassesRightLevel * 2.55f), levelRight, invert);
+
 				switch (glassesSetup.glassesType)
 				{
 					case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
-						switch (glassesSetup.backColorType)
-						{
-							case GlassesSetup.EnumCackColorType.Black:
-								green = Value((byte)(glassesSetup.glassesRightLevel * 2.55f), levelRight, (backType == EnumBackType.Colors) ? true : false);
-								break;
-							case GlassesSetup.EnumCackColorType.White:
-								green = (byte)(255 - Value((byte)(glassesSetup.glassesRightLevel * 2.55f), levelRight, (backType == EnumBackType.Colors) ? true : false));
-								break;
-						}
+						green = right;
 						break;
 					case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
-						switch (glassesSetup.backColorType)
-						{
-							case GlassesSetup.EnumCackColorType.Black:
-								blue = Value((byte)(glassesSetup.glassesRightLevel * 2.55f), levelRight, (backType == EnumBackType.Colors) ? true : false);
-								break;
-							case GlassesSetup.EnumCackColorType.White:
-								blue = (byte)(255 - Value((byte)(glassesSetup.glassesRightLevel * 2.55f), levelRight, (backType == EnumBackType.Colors) ? true : false));
-								break;
-						}
+						blue = right;
 						break;
 					case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
-						blue = green = red = Value((byte)(glassesSetup.glassesRightLevel * 2.55f), levelRight, (backType == EnumBackType.Colors) ? true : false);
+						blue = green = red = right;
 						break;
 				}
 			}
 
-			// Neutral is applied last and replaces everything: white on a black background, black
-			// on a white one.
+			// Neutral is the last flag and replaces everything with white, which the mirroring
+			// below turns into black on a white background.
 			if ((colorType & EnumColorType.Neutral) == EnumColorType.Neutral)
 			{
-				switch (glassesSetup.backColorType)
-				{
-					case GlassesSetup.EnumCackColorType.Black:
-						blue = green = red = 255;
-						break;
-					case GlassesSetup.EnumCackColorType.White:
-						blue = green = red = 0;
-						break;
-				}
+				blue = green = red = 255;
 			}
+
+			// The only place where a white background matters: background, lens and neutral colors
+			// are all mirrored together, so none of them can end up on the wrong side.
+			if (glassesSetup.backColorType == GlassesSetup.EnumCackColorType.White)
+			{
+				red = (byte)(255 - red);
+				green = (byte)(255 - green);
+				blue = (byte)(255 - blue);
+			}
+
 			return Color.FromArgb(255, red, green, blue);
 		}
 
